Reading and writing an OBX/NTE group creates far more temporary objects than the work needs. On the way in, every segment has its three-character ID copied into a new string just to be compared, and the notes are gathered in one collection and then copied into another. On the way out, all note text is assembled in one buffer and then copied into a second. Observation groups repeat within a message and can carry many notes, so this adds up. Please cut the waste, keeping parsed results, written text and failures on malformed segments exactly as they are.

This class sits on the path of each observation group in a message. REF_I12_OBSERVATION_Structure builds one of these for every group of results and notes it collects, so whatever Parser and StructureToString waste is multiplied by the number of groups, and inside each group by the number of notes. Neither method does anything algorithmically wrong. The cost is in short-lived objects and repeated copying.

In Parser, the variable next holds segments[segmentOffset].Substring(0,3), and it is refreshed after the OBX and after each NTE. Each refresh that finds a segment allocates a three-character string whose only use is an equality test against "OBX" or "NTE". The notes go into a List, which grows by reallocating its backing array, and ToArray then copies the references once more into the array that notesAndComments receives.

StructureToString has a similar pattern. The OBX line is built by joining segmentDelimiter to the segment text, which creates an intermediate string before result sees it. The notes are written to a second builder called segment, and that whole builder is appended to result afterwards. Where the runtime has no dedicated overload for appending a builder, the call goes through the object overload and turns the builder into a full string first, so the note text is copied yet again. Finally, segment is replaced with a fresh builder that nothing uses before the method returns.

For the ID test I want a comparison that works on the segment itself. string.CompareOrdinal with offsets and a length of 3 does that without allocating, and it is ordinal, just as == on strings is, so the matching rules do not shift with culture. StartsWith with an ordinal comparison looks like the obvious alternative, but it quietly returns false for a segment that is too short, and so does CompareOrdinal.

That difference matters, because today a string such as "NT" makes Substring throw ArgumentOutOfRangeException, and a caller may depend on malformed input being refused and not skipped. So the small helper, SegmentHasId, checks the length first and falls back to the old Substring comparison when fewer than three characters are present. That call always throws there, with the same exception type and message as now, and a well-formed segment never reaches it. A null entry still fails with a NullReferenceException, now on reading Length.

For the notes I considered counting the run of NTE segments first and then allocating an exact array. That reads every ID twice, and it also moves the short-segment failure ahead of the NTE_Segment constructors, so input with two faults could surface a different exception than it does now. Allocating segments.Length-segmentOffset slots after the OBX is handled avoids both problems: it is an upper bound on the notes, and the loop keeps its order of checking one segment, constructing it, then checking the next.

The upper bound should usually be exact. The parent gathers segments for which Contains is true and uses StartOfStructure to begin a new group, so an array from there probably holds an optional OBX and then only notes. When parsing does stop early, Array.Resize trims the array to the number of notes found, so no null slots ever reach notesAndComments. That rare case pays for one copy, which ToArray makes today anyway.

Take a group of "OBX|1|NM|GLU", "NTE|1||fasting" and "NTE|2||repeat". The present lines create the strings "OBX", "NTE" and "NTE", a List with its backing array, and a final array of two references. The new lines create no ID strings at all, allocate one array of 3-1=2 slots, fill both and assign it directly. In both versions observationResult is set and notesAndComments has length 2.

Now take "OBX|1", "NTE|1" and "PV1|1". Today the loop ends at "PV1", leaves that segment unread and yields one note. With the new lines the array starts with two slots, one is filled, the loop stops at the same segment and the trim leaves an array of length 1. A lone "OBX|1" gives zero slots and an empty array, not null. An empty input array still fails on index 0, because the first test reads segments[segmentOffset] with no bounds check, exactly as before.

In the encoder, one builder is enough. The delimiter and the segment text can be appended to result as two calls, for the OBX and for each note alike. The Count() test then has no purpose, since a foreach over an empty array appends nothing, but the null test stays because notesAndComments is a settable property. For an OBX and two notes the text is still "\rOBX...\rNTE...\rNTE...", and an empty group still gives "". I leave the per-segment ToString calls alone, because changing how a segment renders itself belongs to the segment classes and not here.

With the List and Count() gone, neither method needs System.Collections.Generic or System.Linq, so I drop those two usings; nothing else in the file relies on them. Array.Resize and ArgumentOutOfRangeException live in System, which stays. I also want the opening comment to say that IDs are matched in place and that writing uses a single builder, since a later reader might otherwise put the simpler-looking Substring back. No public member changes its name or signature, so the parent's calls compile untouched.

Tests should pin behaviour more than speed. Useful cases are an OBX with several notes, notes without an OBX, an OBX alone giving an empty non-null array, a foreign segment after the first note giving an array of exactly one, and a two-character segment after the OBX throwing ArgumentOutOfRangeException. A round trip comparing the written string with the delimiter before each segment covers the encoder. If someone wants numbers, an allocation benchmark on a group with many notes is the place to look, and I would measure before claiming any particular gain.

@@ -1,12 +1,11 @@
 /*
  * Reads and writes one group of segments: an optional OBX observation followed by any number of
  * NTE notes. Parser walks the segment strings in order and matches each one's first three
- * characters. StructureToString writes the segments back in that same order. Contains lists the
- * IDs Parser accepts, and StartOfStructure names the one it checks first.
+ * characters in place, without copying them out. StructureToString writes the segments back in
+ * that same order, through a single builder. Contains lists the IDs Parser accepts, and
+ * StartOfStructure names the one it checks first.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using HL7.Segments;
 
@@ -45,26 +44,29 @@
 protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
 { 
 int segmentOffset = 0; 
-// A segment string shorter than three characters makes Substring throw, and an empty array fails
-// at index 0.
-string next = segments[segmentOffset].Substring(0,3);
-List<NTE_Segment> notesAndComments1 = new List<NTE_Segment>();
-if( next == "OBX" ) 
+// A segment string shorter than three characters makes SegmentHasId throw, and an empty array
+// fails at index 0.
+if( SegmentHasId(segments[segmentOffset],"OBX") ) 
 { 
 observationResult = new OBX_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
-// Past the last segment, next becomes "", which ends matching without reading out of range.
-next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
 }
+// Everything left is normally a note, so the remaining count is the size needed. It is never too
+// small, and the array is trimmed below if matching stops early.
+NTE_Segment[] notesAndComments1 = new NTE_Segment[segments.Length-segmentOffset];
+int noteCount = 0;
 // Stops at the first non-NTE segment and leaves the rest unread; NTEs are collected even when no
-// OBX came first.
-while( next == "NTE" ) 
+// OBX came first. The bounds test comes first, so nothing is read past the last segment.
+while( segmentOffset<segments.Length && SegmentHasId(segments[segmentOffset],"NTE") ) 
 { 
-notesAndComments1.Add(new NTE_Segment(segments[segmentOffset++],fieldSeperator,encodingChars)); 
-next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
+notesAndComments1[noteCount++] = new NTE_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
+}
+if( noteCount<notesAndComments1.Length ) 
+{ 
+Array.Resize(ref notesAndComments1,noteCount); 
 }
 // Always assigns an array, empty when there are no notes, while observationResult stays null
 // without an OBX.
-notesAndComments = notesAndComments1.ToArray();
+notesAndComments = notesAndComments1;
 }
 #endregion
 
@@ -81,6 +83,20 @@
 	return true;
 default :
 	return false;}
+}
+#endregion
+
+#region segment id
+// Compares a three-character ID with the start of the segment in place, so that matching a
+// segment allocates nothing.
+private static bool SegmentHasId(string segment, string id)
+{
+if( segment.Length<3 )
+{
+// Too short to hold an ID: Substring throws here, which is how such a segment is refused.
+return segment.Substring(0,3)==id;
+}
+return string.CompareOrdinal(segment,0,id,0,3)==0;
 }
 #endregion
 
@@ -101,24 +117,23 @@
 protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 {
 StringBuilder result = new StringBuilder();
-StringBuilder segment = new StringBuilder();
 char segmentDelimiter = (char)HL7Constants.ASCII_CR;
 
 if( observationResult!=null)
 {
 // The delimiter goes before each segment, so OBX with two NTEs gives "\rOBX...\rNTE...\rNTE...",
 // and an empty group gives "".
-result.Append(segmentDelimiter+observationResult.ToString(fieldSeperator,encodingChars));
+result.Append(segmentDelimiter);
+result.Append(observationResult.ToString(fieldSeperator,encodingChars));
 }
-if( notesAndComments!=null && notesAndComments.Count()!=0)
+if( notesAndComments!=null)
 {
+// Each note goes straight into result; an empty array adds nothing.
 foreach(var item in notesAndComments)
 {
-segment.Append(segmentDelimiter);
-segment.Append(item.ToString(fieldSeperator,encodingChars));
+result.Append(segmentDelimiter);
+result.Append(item.ToString(fieldSeperator,encodingChars));
 }
-result.Append(segment);
-segment = new StringBuilder();
 }
 return result.ToString();
 }
